The MSMQ queue monitoring data carries the bytes in use, each queue's own size limits and the machine-wide quotas, but it cannot say which limit applies or how full a queue or its journal is. Each consumer has to convert bytes to KB, interpret 0 as unlimited and remember that a machine quota can be lower than the queue's own maximum.

Please let the monitoring object report the applicable limit in KB and the percentage used, for both queue and journal. Unknown and unlimited must remain distinguishable for the limit. Existing properties and threshold evaluation must not change.

The object is a plain data holder. It has a `MaxQueueSizeKb` and a `MaxJournalSizeKb` for the queue itself, and a `MachineQuota` and a `MachineJournalQuota` for the whole computer. The comments say that the machine values apply to all queues on the computer, yet nothing here combines them with the queue's own values. A reader who wants to know how full a queue is therefore has to work out the rule from four separate comments.

The rule has several traps. The limits are in KB while the amounts in use, `BytesInQueue` and `BytesInJournalQueue`, are in bytes, so a direct division is wrong by a factor of 1024. The journal comment says that 0 means unlimited, so dividing by it is meaningless. The machine comments also separate null, meaning not available, from 0, meaning unlimited, and a careless `?? 0` loses that distinction.

Part of this knowledge already lives in a consumer. `MsmqQueueEvaluationHelper` requires a queue limit above 0 and below `long.MaxValue` before it uses it, and it compares the journal maximum with `MachineJournalQuota`. So `long.MaxValue` is a second spelling of unlimited in practice, although the comments on the size properties do not mention it. I want the new members to read both spellings in the same way, and I want the comments to say so.

I put the calculation on this object because every input is already one of its own properties. Another helper class would only read these properties back, and it would leave the meaning of 0 and null documented in one place and applied in another. The evaluation helper is also a poor home, because it answers whether a threshold is exceeded, whereas a display or a report needs the figure itself.

I choose methods rather than get-only properties. An object like this is probably serialised or mapped somewhere, and many serialisers and mappers pick up public properties automatically. An extra computed property could then appear in a payload that nobody meant to extend. A method avoids that risk, and it also signals that the value is derived and not collected. All four methods go after `Path`, so the collected properties stay together.

There are two public questions for the queue and the same two for the journal. `GetEffectiveMaxQueueSizeKb` and `GetEffectiveMaxJournalSizeKb` return the limit that applies, and `GetQueueUsagePercent` and `GetJournalUsagePercent` return the share of that limit in use. The pairs differ only in the properties they read, so the rules sit in two private static functions, `GetEffectiveLimitKb` and `GetUsagePercent`. This way the queue and the journal cannot drift apart.

For the limit I keep the convention that the machine quota comments already use: null means not available and 0 means unlimited. If the queue's own maximum is null, the result is null even when a machine quota is known. The machine quota is then only an upper bound, because the queue may have a much lower maximum that was not collected. A percentage based on it could look reassuringly low, so I prefer to give no answer.

A missing machine quota is treated differently. The comments say that Windows does not store this value in the MSMQ parameters, so null is probably common there. Returning null in that case would make the feature useless on many computers. A known own maximum is therefore used as it is, and an unlimited own maximum without a known machine quota gives 0. The documentation words this as neither value setting a limit, which is exactly what the object knows.

Take a queue with `BytesInQueue` 524288000, `MaxQueueSizeKb` 2048000 and `MachineQuota` 1024000. Today the object only hands out these three numbers, and a consumer that converts the bytes correctly but considers only the queue maximum arrives at 25 percent. With the new methods the effective limit is 1024000 KB, the amount in use is 512000 KB, and `GetQueueUsagePercent` returns 50.

The journal shows the unlimited case. With `BytesInJournalQueue` 1048576, `MaxJournalSizeKb` 0 and `MachineJournalQuota` 4096, the raw journal maximum offers nothing to divide by. `GetEffectiveMaxJournalSizeKb` returns 4096, because the machine quota is the only real limit, and `GetJournalUsagePercent` returns 25. If the machine quota is 0 or null as well, the effective limit is 0 and the percentage is null, since a share of an unlimited size has no meaning.

The percentage needs care in two respects. A machine quota is shared by all queues on the computer, so 50 percent means that this queue alone takes half of it, not that half is still free. I state this in the remarks on both usage methods. I also do not cap the result at 100, because a limit can be lowered below what a queue already holds, and a value above 100 is then the honest answer.

The arithmetic uses `double` throughout. Integer division would turn every usage below the limit into 0, and multiplying the byte count by 100 as a `long` first would add an overflow risk for no benefit. Dividing by 1024 as a `double` and then by the limit avoids both. I leave rounding to the caller, because the number of decimals is a presentation matter.

Existing callers are unaffected. No property changes its name, type or default, and the threshold checks in `MsmqQueueEvaluationHelper` keep reading the same properties as before. I do not switch that helper over to the new methods, because applying the machine quota to its queue check could change which status it raises. That would be a separate decision. The comments on the four limit properties gain a pointer to the method that combines them, and the class summary mentions the new ability.

Tests should pin down the limit rules first: own maximum lower, machine quota lower, either one 0 or `long.MaxValue`, both unlimited, and each one null. For usage, the two examples above give exact values of 50 and 25. Further cases should cover an empty queue with a finite limit, which gives 0 rather than null, a missing byte count, which gives null, and a queue above its limit, which gives more than 100. The journal methods deserve a case where the queue values differ, so that a mix-up of the two sets of properties is caught.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Union type representing monitoring data for MSMQ queues.
-/// Contains queue metrics and threshold evaluation information.
+/// Contains queue metrics and threshold evaluation information, and reports how much of the
+/// applicable size limit the queue and its journal use.
 /// </summary>
 public class MsmqQueueMonitoringUnionType
 {
@@ -80,6 +81,8 @@
 
     /// <summary>
     /// Gets or sets the maximum queue size in KB. Used for quota calculations.
+    /// <see cref="GetEffectiveMaxQueueSizeKb"/> combines it with <see cref="MachineQuota"/> and
+    /// treats 0 and <see cref="long.MaxValue"/> as unlimited.
     /// </summary>
     public long? MaxQueueSizeKb { get; set; }
 
@@ -132,6 +135,8 @@
     /// <summary>
     /// Gets or sets the maximum journal queue size in kilobytes (KB).
     /// Retrieved from queue properties. 0 means unlimited.
+    /// <see cref="GetEffectiveMaxJournalSizeKb"/> combines it with <see cref="MachineJournalQuota"/> and
+    /// treats <see cref="long.MaxValue"/> as unlimited, too.
     /// </summary>
     public long? MaxJournalSizeKb { get; set; }
 
@@ -144,6 +149,7 @@
     /// Gets or sets MSMQ quota for the entire computer/server in KB.
     /// Nullable to distinguish between "not available" and "unlimited (0)".
     /// This is the global quota that applies to all queues on this computer.
+    /// It caps the limit returned by <see cref="GetEffectiveMaxQueueSizeKb"/>.
     /// Windows does not store this in MSMQ parameters - see MsmqComputerMonitoringUnionType for details.
     /// </summary>
     public long? MachineQuota { get; set; }
@@ -152,6 +158,7 @@
     /// Gets or sets journal quota for the entire computer/server in KB.
     /// Nullable to distinguish between "not available" and "unlimited (0)".
     /// This is the global journal quota that applies to all queues on this computer.
+    /// It caps the limit returned by <see cref="GetEffectiveMaxJournalSizeKb"/>.
     /// Windows does not store this in MSMQ parameters - see MsmqComputerMonitoringUnionType for details.
     /// </summary>
     public long? MachineJournalQuota { get; set; }
@@ -170,4 +177,85 @@
     /// Gets or sets the MSMQ queue path (e.g., .\private$\myqueue).
     /// </summary>
     public string Path { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets the size limit in KB that applies to the queue, which is the lower of
+    /// <see cref="MaxQueueSizeKb"/> and <see cref="MachineQuota"/>.
+    /// </summary>
+    /// <returns>
+    /// The limit in KB, 0 if neither value sets a limit, or null if <see cref="MaxQueueSizeKb"/> is not available.
+    /// </returns>
+    public long? GetEffectiveMaxQueueSizeKb() =>
+        GetEffectiveLimitKb(this.MaxQueueSizeKb, this.MachineQuota);
+
+    /// <summary>
+    /// Gets the size limit in KB that applies to the journal queue, which is the lower of
+    /// <see cref="MaxJournalSizeKb"/> and <see cref="MachineJournalQuota"/>.
+    /// </summary>
+    /// <returns>
+    /// The limit in KB, 0 if neither value sets a limit, or null if <see cref="MaxJournalSizeKb"/> is not available.
+    /// </returns>
+    public long? GetEffectiveMaxJournalSizeKb() =>
+        GetEffectiveLimitKb(this.MaxJournalSizeKb, this.MachineJournalQuota);
+
+    /// <summary>
+    /// Gets the percentage of the applicable size limit that <see cref="BytesInQueue"/> takes up.
+    /// </summary>
+    /// <remarks>
+    /// The machine quota is shared by all queues on the computer, but only this queue is counted here.
+    /// The value exceeds 100 if the queue holds more than the limit allows.
+    /// </remarks>
+    /// <returns>The percentage, or null if the usage or the limit is not available or the queue is unlimited.</returns>
+    public double? GetQueueUsagePercent() =>
+        GetUsagePercent(this.BytesInQueue, this.GetEffectiveMaxQueueSizeKb());
+
+    /// <summary>
+    /// Gets the percentage of the applicable size limit that <see cref="BytesInJournalQueue"/> takes up.
+    /// </summary>
+    /// <remarks>
+    /// The machine journal quota is shared by all queues on the computer, but only this journal is counted here.
+    /// The value exceeds 100 if the journal holds more than the limit allows.
+    /// </remarks>
+    /// <returns>The percentage, or null if the usage or the limit is not available or the journal is unlimited.</returns>
+    public double? GetJournalUsagePercent() =>
+        GetUsagePercent(this.BytesInJournalQueue, this.GetEffectiveMaxJournalSizeKb());
+
+    /// <summary>
+    /// Combines a queue's own limit with the machine quota. Null means not available, 0 means unlimited.
+    /// </summary>
+    private static long? GetEffectiveLimitKb(long? ownLimitKb, long? machineQuotaKb)
+    {
+        // The machine quota alone is only an upper bound, so it cannot replace an unknown own limit.
+        if (ownLimitKb is not long own)
+        {
+            return null;
+        }
+
+        if (machineQuotaKb is long machine && IsLimited(machine) && (!IsLimited(own) || machine < own))
+        {
+            return machine;
+        }
+
+        return IsLimited(own) ? own : 0;
+    }
+
+    /// <summary>
+    /// Determines whether a size in KB is a real limit and not one of the values for unlimited.
+    /// </summary>
+    private static bool IsLimited(long limitKb) => limitKb is > 0 and < long.MaxValue;
+
+    /// <summary>
+    /// Relates a number of bytes to a limit in KB.
+    /// </summary>
+    private static double? GetUsagePercent(long? usedBytes, long? limitKb)
+    {
+        const double BytesPerKb = 1024d;
+
+        if (usedBytes is not long bytes || limitKb is not long limit || !IsLimited(limit))
+        {
+            return null;
+        }
+
+        return bytes / BytesPerKb / limit * 100d;
+    }
 }
